Code that opens a dialog through SetSelected gets control back before the window appears and never learns when it closes or whether the user accepted it. Let callers optionally be told the dialog's outcome once it is finished, leaving existing calls unchanged.

SetSelected resolves the window type, and ShowWindow only queues the modal call on the dispatcher, so the caller runs on before anything is on screen. When the dialog later ends, ShowModal calls a.ShowDialog() and drops the value it returns. A caller that wants to act on the answer has nothing to wait for and nothing to inspect, short of having the view model carry that knowledge itself. Making SetSelected block would solve this but would change the timing every present caller gets, so I prefer an overload that takes an Action<bool?> and leaves the two-argument form delegating to it with null.

The callback could hang off view.Closed, next to the disposal handler. I decide against that: Closed is raised while ShowDialog is still on the stack, so activeDialog still points at the closing window. A callback that opens a follow-up dialog could then be given a dead window as its owner. Running it at the end of ShowModal, after activeDialog is back to its previous value, avoids that and puts the dialog result directly at hand. The price is that with disposeViewModel left at true the view model is already disposed when the callback runs, so a caller who wants to read from it passes false and disposes it afterwards. That deserves a comment on the overload.

ShowModal skips windows that are no longer listed when the queued call runs. A caller waiting for an answer should still hear back then, so the callback also runs in that case, with null. For a dialog whose window sets DialogResult to true, the present lines discard true; the new ones pass true to the callback. A dialog the user simply dismisses gives false. A plain SetSelected(viewModel) behaves as it does now, because the null callback is never invoked.

If RetrieveViewType throws, it still does so straight to the caller and no callback follows. Tests should pin down true, false and null, that the callback runs once, and that a second dialog opened from inside it gets a live owner. Callers that reach this class through an interface probably need the overload declared there as well, which still has to be checked.

@@ -53,9 +53,16 @@
 
     public void SetSelected(object viewModel, bool disposeViewModel = true)
     {
+        SetSelected(viewModel, null, disposeViewModel);
+    }
+
+    // closedCallback receives the dialog result, or null if the window was never shown. It runs
+    // after the view model is disposed, so pass disposeViewModel: false to read from it there.
+    public void SetSelected(object viewModel, Action<bool?> closedCallback, bool disposeViewModel = true)
+    {
         Type viewType = RetrieveViewType(viewModel);
 
-        ShowWindow(viewType, viewModel, disposeViewModel);
+        ShowWindow(viewType, viewModel, closedCallback, disposeViewModel);
     }
 
     private Type RetrieveViewType(object viewModel)
@@ -72,7 +79,7 @@
             string.Format(EncryptedResourceLoader.GetString(382298769), viewModel.GetType().FullName));
     }
 
-    private void ShowWindow(Type viewType, object viewModel, bool disposeViewModel)
+    private void ShowWindow(Type viewType, object viewModel, Action<bool?> closedCallback, bool disposeViewModel)
     {
         Window view = (Window)Activator.CreateInstance(viewType);
         view.DataContext = viewModel;
@@ -82,11 +89,12 @@
             view.Closed += (sender, a) => DisposableHelper.SafeDispose(((Window)sender).DataContext);
 
         // The dialog is queued, so SetSelected returns before the window appears.
-        Dispatcher.BeginInvoke(() => ShowModal(view));
+        Dispatcher.BeginInvoke(() => ShowModal(view, closedCallback));
     }
 
-    private void ShowModal(Window a)
+    private void ShowModal(Window a, Action<bool?> closedCallback)
     {
+        bool? result = null;
         // Shows the window only if it is still listed among the application's windows when the
         // queued call runs.
         if (ControlHelper.GetAllWindows(application).Contains(a))
@@ -95,9 +103,12 @@
             activeDialog = a;
             // ShowDialog blocks until the window closes; restoring the previous value afterwards
             // lets nested dialogs unwind in order.
-            a.ShowDialog();
+            result = a.ShowDialog();
             activeDialog = previous;
         }
+
+        // Runs after activeDialog is restored, so a dialog opened from the callback gets a live owner.
+        closedCallback?.Invoke(result);
     }
 
     public void SetExpanded(object viewModel, bool disposeViewModel = false)
